Bundles that are marked for caching stay loaded after their last release, and nothing bounds how many pile up. Purging does not reliably help either: an entry still in use at the front of the cache stops the emergency and full purges from reaching the unused ones behind it, and an entry released once too often can never be purged.

Let the game set `AssetBundleData.CacheSizeLimit` and `AssetBundleData.CacheCountLimit`, unlimited by default, with the oldest unused bundles dropped when either is exceeded. Purges should skip entries in use and free every unused one they are entitled to.

The cache in this class is a plain list. When the last reference to an entry marked `expect_cache` goes away and `IsCache` is true, both `UnloadExec` and `Unload` append it to `m_CachedList` and leave its bundle loaded. Neither of them looks at how much is already there. `GetCachedSize` and `GetCashedCount` report the amount, so a caller can measure the cache, but keeping it small is entirely the caller's job. On a memory-limited device that is the wrong way round, because the class that decides to keep a bundle is also the one that knows when it is keeping too many.

The tools a caller has for shrinking the cache are weaker than they look. `EmergencyPargeCache` makes eight attempts and `PargeCacheAll` makes as many attempts as there are entries, but every attempt goes to index 0. That works only if index 0 disappears each time. `PargeCache` refuses an entry whose `refcount` is not exactly 0, and a refused entry stays at index 0, so all remaining attempts hit the same one.

Take a cache holding A with a count of 1, then B and C with a count of 0. Today `PargeCacheAll` reads a count of 3, tries A three times, and unloads nothing. With the new walk, A is stepped over, B and C are unloaded, and A remains. `CheckCache` exists to take an entry out of the list when it is used again, so a held entry in the list is probably uncommon, but I do not want an emergency purge to depend on every load path remembering to call it.

The exact comparison with 0 has a second consequence. Both release paths treat any count that is not above 0 as released, so an entry queued twice but taken once ends at -1. If it is in the cache list, `PargeCache` sees -1, finds it is not 0, and keeps it. Such an entry is unused by the release code's own definition and yet cannot be evicted, and at the front of the list it blocks everything behind it as well. The eviction test therefore becomes "refuse only when the count is above 0". I leave the counts themselves alone, since resetting them would affect loading code whose timing I would have to check first.

For the limits I want two numbers, not one. Size is what matters for memory, but `GetCachedSize` counts an entry whose manifest line has no size field as 0, so a size limit alone would never restrain a manifest without sizes. `CacheCountLimit` covers that case. Both treat 0 or less as no limit, and both start at 0, so existing code that calls `UnloadExec()` or `Unload` with a path keeps every cached bundle exactly as long as it does now until somebody opts in.

They are properties and not plain fields like `IsCache`, because lowering a limit should take effect immediately. If the game enters a memory-heavy scene and sets a smaller limit, waiting for the next release to apply it would be surprising. The setter stores the value and trims.

Trimming goes from the front of the list, which is the oldest end, and stops as soon as neither limit is exceeded. With a size limit of 100 and cached entries A of 60 and B of 30, releasing C of 50 brings the total to 140. Today all three stay loaded. Under the new code A is evicted, the total becomes 80, and B and C stay. If A is held, it is skipped, B goes instead and brings the total to 110, and then C goes too, leaving 60. Held entries count towards the total because that keeps the limit comparable with what `GetCachedSize` returns. When held entries alone exceed the limit the total stays above it, and that is the right outcome: the cache must not unload something in use.

One wrinkle is an entry of size 0 when only the size limit is exceeded. Evicting it would throw away a reusable bundle without moving the total at all, so the trim passes over it unless the count limit is exceeded too. Skipping forward is safe here, because the count only falls while trimming, so a count that is within its limit cannot go over again later in the same walk.

The flag `unloadAllLoadedObjects` needs care. Today a cached entry forgets the value it was released with, and `PargeCache` always unloads with true. That is tolerable for an explicit purge, but an automatic eviction could destroy objects which the caller had just asked to keep by passing false. I record the flag on the entry when it is cached, and trimming uses the recorded value. The explicit purge methods keep passing true, so their effect on loaded objects does not change.

A bundle that is larger than the whole size limit should never enter the cache. Letting it in would push out smaller, useful bundles first and then get evicted itself. With a limit of 100, a bundle of 120 is instead unloaded right away with the flag its caller passed. There is one more corner: a held entry may already be in the list when it reaches this branch, and unloading it without removing it would leave a listed entry with a null bundle, which the next purge would dereference. The unload branch therefore also removes the entry from the list, which covers the same situation when `IsCache` has been switched off in between.

Putting all this into both release paths would double it, and they are already near copies. The only difference is that `UnloadExec` also requires `data.pack == null` before caching. `Unload` hands a packed entry on to its pack entry and returns before it gets that far, so the condition always holds there and a single shared release body behaves the same for both. I keep the trim outside that body. `Unload` trims after its one release, while `UnloadExec` trims once after the whole queue, which avoids summing the list for every entry and lets the choice of victims consider the complete batch.

I considered simply having callers invoke `EmergencyPargeCache` more often, but it drops a fixed number of bundles whatever their size and cannot aim at a target. With the walk repaired it now evicts up to eight unused bundles, where before it made eight attempts. When nothing at the front is held, the two amount to the same thing.

Tests should pin down the defaults first: with both limits at 0, releasing any number of cacheable entries evicts none. Then the examples above: A held in front of B and C under a full purge, a count of -1 being purgeable, A of 60 leaving when C of 50 arrives under a limit of 100, and a bundle of 120 never appearing in `GetCashedCount`. Two more are worth having: an entry released with false and later trimmed must be unloaded with false, and lowering `CacheCountLimit` from 3 to 1 with three unused entries must leave only the newest.

@@ -6,7 +6,8 @@
  * CheckNextSequece: Init, DownloadInit, DownloadWait, WriteFile, ReadText, CheckDataVersion,
  * Complete. Any exception a step records in m_Exception stops the chain and is passed once to the
  * error delegate. The static load and unload helpers share m_List (entries waiting for UnloadExec)
- * and m_CachedList (unused bundles kept loaded for reuse).
+ * and m_CachedList (unused bundles kept loaded for reuse). CacheSizeLimit and CacheCountLimit can
+ * bound the cache; the oldest unused bundles are then unloaded once a release exceeds a limit.
  */
 using UnityEngine;
 using System;
@@ -562,13 +563,21 @@
 	}
 
 	public static void PargeCache(DownloadData data){
-		// Evicts only when nothing still holds the entry; an entry whose refcount is above 0 stays
-		// in the cache list.
-		if(m_CachedList.Contains(data) && data.refcount == 0){
-			data.asset.Unload(true);
-			data.asset = null;
-			m_CachedList.Remove(data);
-		}
+		Evict(data, true);
+	}
+
+	/// <summary>
+	/// Unloads a cached bundle and drops it from the cache list; returns false if it had to stay.
+	/// </summary>
+	private static bool Evict(DownloadData data, bool unloadAllLoadedObjects){
+		// Evicts only when nothing still holds the entry. An entry released more often than it was
+		// taken has a refcount below 0 and counts as unused too.
+		if(m_CachedList.Contains(data) == false || data.refcount > 0) return false;
+
+		data.asset.Unload(unloadAllLoadedObjects);
+		data.asset = null;
+		m_CachedList.Remove(data);
+		return true;
 	}
 
 	public static void CheckCache(DownloadData data){
@@ -580,20 +589,28 @@
 	}
 
 	public static void EmergencyPargeCache(){
-		// Tries at most eight times, always on the oldest cached entry.
-		for(int i=0; i < 8; ++i){
-			if(m_CachedList.Count > 0){
-				PargeCache(m_CachedList[0]);
-			}
-		}
+		// Frees at most eight bundles, oldest first.
+		PargeOldest(8);
 	}
 
 	public static void PargeCacheAll(){
-		// The count is taken first because PargeCache removes from the list, so index 0 is always
-		// the next entry.
-		int count = m_CachedList.Count;
-		for(int i=0; i<count; ++i){
-			PargeCache(m_CachedList[0]);
+		PargeOldest(m_CachedList.Count);
+	}
+
+	/// <summary>
+	/// Evicts up to max unused entries from the oldest on, stepping over entries still in use.
+	/// </summary>
+	private static void PargeOldest(int max){
+		int index = 0;
+		while(max > 0 && index < m_CachedList.Count){
+			// An eviction moves the next entry to the same index, so index only advances past
+			// entries that stay.
+			if(Evict(m_CachedList[index], true)){
+				--max;
+			}
+			else{
+				++index;
+			}
 		}
 	}
 
@@ -608,6 +625,30 @@
 		}
 
 		return size;
+	}
+
+	/// <summary>
+	/// Evicts the oldest unused entries until the cache is within both limits. Entries in use count
+	/// towards the limits but are never evicted, so the cache can stay above a limit.
+	/// </summary>
+	private static void TrimCache(){
+		long size = GetCachedSize();
+		int index = 0;
+		while(index < m_CachedList.Count){
+			bool over_count = m_CacheCountLimit > 0 && m_CachedList.Count > m_CacheCountLimit;
+			bool over_size = m_CacheSizeLimit > 0 && size > m_CacheSizeLimit;
+			if(!over_count && !over_size) break;
+
+			DownloadData data = m_CachedList[index];
+			// Evicting an entry that counts as 0 would not bring the total size down.
+			bool is_helpful = over_count || data.file_size > 0;
+			if(is_helpful && Evict(data, data.cache_unload_objects)){
+				size -= data.file_size;
+			}
+			else{
+				++index;
+			}
+		}
 	}
 
 	public static int GetCashedCount ()
@@ -620,31 +661,44 @@
 		// Each occurrence in m_List drops the count by one, so an entry queued twice is released
 		// twice.
 		foreach(DownloadData data in m_List){
-			--data.refcount;
-			if(data.refcount > 0) continue;
-
-			if(data.asset != null){
-				// Unpacked entries marked expect_cache keep their bundle loaded in the cache list
-				// while IsCache is true; every other entry is unloaded now.
-				if(data.expect_cache && data.pack == null && IsCache == true){
-					if(m_CachedList.Contains(data) == false){
-						m_CachedList.Add(data);
-					}
-				}
-				else{
-					data.asset.Unload(unloadAllLoadedObjects);
-					data.asset = null;
-				}
-			}
-			if(data.bytes != null) data.bytes = null;
-			if(data.state == DownloadData.STATE.LOADED) data.state = DownloadData.STATE.EXISTS;
+			Release(data, unloadAllLoadedObjects);
 		}
 		// The queue empties after every run, so each AddUnload covers one UnloadExec.
 		m_List.Clear();
+
+		// Trimmed once per run, after every queued entry has reached the cache list.
+		TrimCache();
 	}
 
 	// ---------- Load Helper functions -----------
 	public static bool IsCache = true;
+	private static long m_CacheSizeLimit = 0;
+	private static int m_CacheCountLimit = 0;
+
+	/// <summary>
+	/// Largest total GetCachedSize may reach; 0 or less means no limit. Setting it trims the cache
+	/// at once.
+	/// </summary>
+	public static long CacheSizeLimit{
+		get { return m_CacheSizeLimit; }
+		set {
+			m_CacheSizeLimit = value;
+			TrimCache();
+		}
+	}
+
+	/// <summary>
+	/// Largest number of cached bundles; 0 or less means no limit. It also bounds entries without a
+	/// known size, which CacheSizeLimit cannot. Setting it trims the cache at once.
+	/// </summary>
+	public static int CacheCountLimit{
+		get { return m_CacheCountLimit; }
+		set {
+			m_CacheCountLimit = value;
+			TrimCache();
+		}
+	}
+
 	private static List<DownloadData> m_List = new List<DownloadData>();
 	private static List<DownloadData> m_CachedList = new List<DownloadData>();
 
@@ -684,12 +738,25 @@
 			return;
 		}
 
+		Release(data, unloadAllLoadedObjects);
+		TrimCache();
+	}
+
+	/// <summary>
+	/// Drops one reference and, when it was the last, caches or unloads the bundle. The cache may
+	/// exceed its limits afterwards, so callers run TrimCache when they are done releasing.
+	/// </summary>
+	private static void Release(DownloadData data, bool unloadAllLoadedObjects){
 		--data.refcount;
 		if(data.refcount > 0) return;
 
 		if(data.asset != null){
-			// Unlike UnloadExec, this path does not exclude packed entries when deciding to cache.
-			if(data.expect_cache && IsCache == true){
+			// Unpacked entries marked expect_cache keep their bundle loaded in the cache list while
+			// IsCache is true; every other entry is unloaded now. So is a bundle larger than the
+			// whole size limit, which would only push the others out.
+			bool is_fit = m_CacheSizeLimit <= 0 || data.file_size <= m_CacheSizeLimit;
+			if(data.expect_cache && data.pack == null && IsCache == true && is_fit){
+				data.cache_unload_objects = unloadAllLoadedObjects;
 				if(m_CachedList.Contains(data) == false){
 					m_CachedList.Add(data);
 				}
@@ -697,6 +764,8 @@
 			else{
 				data.asset.Unload(unloadAllLoadedObjects);
 				data.asset = null;
+				// The entry may still be listed from an earlier release.
+				m_CachedList.Remove(data);
 			}
 		}
 		if(data.bytes != null) data.bytes = null;
@@ -965,6 +1034,11 @@
 	/// </summary>
 	public int refcount = 0;
 	public bool expect_cache = false;
+	/// <summary>
+	/// The unloadAllLoadedObjects value of the release that cached this entry; used when a cache
+	/// limit evicts it.
+	/// </summary>
+	public bool cache_unload_objects = true;
 
 	public System.Action<DownloadData> dlgt;
 	public bool immediate = false;
